When a content type cannot be found during export, the error gives only its id. The same id can turn up in many webs and lists, so the failing one is hard to trace. The error should also say which web, and which list if any, it belongs to.

When no definition turns up for a content type, the export throws a DLException whose text is built from one value, ctId. That stops the export of the object, which is right, but the person reading the error learns only which id failed. The web and the list the object belongs to are already at hand in exportObject.ParentWebId and listId, and neither reaches the text.

I want the text to carry both, and to say whether the content type is site-level or list-level, because that decides where someone goes to look. An empty listId means a site content type. Printing it as a row of zeros would look like a real but broken list, so that case gets its own wording without a list. With two wordings to choose between, a small private static helper keeps the branching away from the throw. I pass the web id as a string so the helper only has to place it in the text.

Take an id that prints as 0x0101, in a web whose id prints as W. Today the text is "Not found content type: 0x0101" whether the content type is on the site or in a list. Afterwards the site case reads "Not found content type: 0x0101 (site content type, web: W)". For a list whose id prints as L it reads "Not found content type: 0x0101 (list content type, web: W, list: L)".

The exception type and the condition for throwing stay the same, and the old wording survives as the start of the new text. Code that compares the whole message for equality would notice the longer form, and it still has to be checked that nothing does so. A test should pin down both cases: the site text has no list part, and the list text contains both ids.

@@ -75,7 +75,7 @@
             {
                 // Failing here stops the export of this object instead of writing a content type
                 // without its definition.
-                string msg = string.Format("Not found content type: {0}", ctId.ToString());
+                string msg = FormatNotFoundMessage(ctId, exportObject.ParentWebId.ToString(), listId);
                 throw new DLException(msg);
             }
 
@@ -192,6 +192,25 @@
                 && CommonUtil.IsGuid(value);
         }
 
+        /// <summary>
+        /// Builds the error text for a content type that was not found. An empty list id
+        /// marks a site content type, so the text then names only the web.
+        /// </summary>
+        private static string FormatNotFoundMessage(DLContentTypeId ctId, string webId, Guid listId)
+        {
+            string location;
+            if (listId.Equals(Guid.Empty))
+            {
+                location = string.Format("site content type, web: {0}", webId);
+            }
+            else
+            {
+                location = string.Format("list content type, web: {0}, list: {1}", webId, listId);
+            }
+
+            return string.Format("Not found content type: {0} ({1})", ctId.ToString(), location);
+        }
+
         private void HandleTemplatePath(DLContentType contentType, SerializationInfo info)
         {
             // An empty template path writes nothing, so the output has no Template value. A null
